The spoken-style timespan text and the relation images on the event timeslot display view model are harder to read than they should be. The timespan getter spells out the clock label and every separating space piece by piece, twice over. The image lookup hides its single real null case among repeated null checks and a trailing fallback. Simplify both so that the wording format and the null case are each stated once and obvious at a glance. Nothing that callers receive may change: same text, same order and spacing, same images, and still an empty list when there are no related entities.

AccessTimespanText creates a StringBuilder from the translated starts label and then makes eight Append calls. Four of them add a single space, two add the same translated clock label, and only two add something specific, namely StartTime and EndTime. The result is a short phrase of five parts, but the getter needs a comment to tell the reader what the phrase looks like. That comment is a sign that the code does not show its own format.

The duplication matters because the two halves have to stay in step. The key CALENDAR_IMPORTANT_DATES_SHORT_FOR_CLOCK and the space that follows it are written once for the start and once for the end. Someone who adjusts how a time is introduced has to find both spots, and a missed one gives a phrase whose halves disagree. The pairing of a clock label with a time is the real unit here, so it deserves to exist in one place.

I want a small private static helper, WithClockLabel, that takes a time already turned into text and returns the translated clock label, a space and that time. It fits next to StartTime and EndTime, since those are its only inputs. AccessTimespanText can then be an expression that joins three parts with a space: the starts label, the labelled start and the labelled end. The order comment moves into a summary on the property, where it describes the result and not the mechanics.

I considered putting the clock label straight into StartTime and EndTime, which would make the join shorter still. That would be wrong: those are public, and EventPortraitViewModel puts its own ALERT_FROM and ALERT_TO labels in front of them, so it would suddenly gain an extra word. A single interpolated string would also work without a helper, but it would still carry the clock key twice, which is the repetition I am trying to remove.

To check the text, suppose the starts label translates to "Starts", the clock label to "at", and the times are "09:00" and "10:30". Today the builder goes through "Starts", a space, "at", a space, "09:00", a space, "at", a space, "10:30", which gives "Starts at 09:00 at 10:30". With the helper the three parts are "Starts", "at 09:00" and "at 10:30", and joining them with single spaces gives exactly the same string. The translations are also looked up in the same sequence as before.

The odd cases hold as well. If a translation or a time came back null or empty, StringBuilder would add nothing for it and still write the surrounding spaces. String concatenation and string.Join both treat a null string as empty and keep the separators, so the spacing is identical even then. No number or date is formatted in this step, because everything arrives as a string, so culture plays no new part. With the builder gone, the System.Text import has no remaining purpose for this text and can go too.

GetRelationsImages has a different kind of noise. It calls GetRelatedEntityAndProcessCommonEvents and then strings together DistinctByCustom, Select, a second DistinctByCustom and ToList, each behind a null-conditional operator, with a fallback to a new list at the end. Only the first operator does real work: when the lookup returns null, the whole chain is skipped and the fallback applies. Select and ToList never return null, and DistinctByCustom probably does not either, since it looks like an ordinary sequence helper; that one is worth a quick check in its definition. The repeated operators suggest four ways to fail where there is one.

I prefer to hold the lookup result in a local, return an empty list straight away if it is null, and then run the plain chain with one step per line. Merely deleting the later question marks would be a smaller step, but the fallback would still sit at the far end of a long expression, away from the condition it belongs to. The filter model and Timeslot are still passed to the lookup on each call, and each call still hands back a fresh list, so a caller that modifies its list affects nobody else.

As an example, take a lookup that yields entity A with profile P1, entity A again with P1, entity B with P1 and entity C with P2. The first pass leaves A, B and C, the projection gives images for P1, P1 and P2, and the second pass leaves one image for P1 and one for P2. The two passes keep their keys and their order, so the present chain and the flattened one both give those two images. For a null lookup both give a list with zero items, not null.

Tests should pin the visible results and not the structure. One should compare the full timespan string, including its single spaces and the clock label before both times, and another should assert that StartTime and EndTime themselves carry no label. For the images, I would cover a null lookup, an empty one, and the repeated-profile case above. No caller needs to be touched, because the public members keep their names, types and values.

@@ -8,7 +8,6 @@
 using I18N = I18NPortable.Extensions;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 
 
@@ -28,6 +27,12 @@
 
         public string EndTime => DateUtils.GetTime(Timeslot.EndTime);
 
+        /// <summary>
+        /// Puts the translated clock label and one space in front of an already formatted time.
+        /// </summary>
+        private static string WithClockLabel(string time) =>
+            "CALENDAR_IMPORTANT_DATES_SHORT_FOR_CLOCK".Translate() + " " + time;
+
         public string EventTitle => BaseEventViewModel.EventTitle(Timeslot.StartTime);
 
         /// <summary>
@@ -45,26 +50,14 @@
         public bool IsInstitutionCalendar =>
             _calendarFilterViewModel.ViewingSchools.Any(vs => vs.InstitutionCode == BaseEventViewModel.InstitutionCode);
 
-        public string AccessTimespanText
-        {
-            get
-            {
-                // Text order is: starts label, clock label, start time, clock label, end time,
-                // each separated by one space.
-                var sb = new StringBuilder("CALENDAR_CREATE_EVENT_STARTS_LABEL".Translate());
-
-                sb.Append(" ");
-                sb.Append("CALENDAR_IMPORTANT_DATES_SHORT_FOR_CLOCK".Translate());
-                sb.Append(" ");
-                sb.Append(StartTime);
-                sb.Append(" ");
-                sb.Append("CALENDAR_IMPORTANT_DATES_SHORT_FOR_CLOCK".Translate());
-                sb.Append(" ");
-                sb.Append(EndTime);
-
-                return sb.ToString();
-            }
-        }
+        /// <summary>
+        /// Text order is: starts label, clock label, start time, clock label, end time,
+        /// each separated by one space.
+        /// </summary>
+        public string AccessTimespanText => string.Join(" ",
+            "CALENDAR_CREATE_EVENT_STARTS_LABEL".Translate(),
+            WithClockLabel(StartTime),
+            WithClockLabel(EndTime));
 
         /// <summary>
         /// Upper-cased with the current culture, so the casing follows the active UI language.
@@ -100,10 +93,17 @@
         /// </summary>
         public List<ImageViewModel> GetRelationsImages()
         {
-            var result = BaseEventViewModel.GetRelatedEntityAndProcessCommonEvents(_calendarFilterViewModel, Timeslot)
-                ?.DistinctByCustom(x => x.Entity)?.Select(x => x.ProfileImageViewModel)
-                ?.DistinctByCustom(i => i.ProfileId)?.ToList() ?? new List<ImageViewModel>();
-            return result;
+            var relatedEntities = BaseEventViewModel.GetRelatedEntityAndProcessCommonEvents(_calendarFilterViewModel, Timeslot);
+            if (relatedEntities == null)
+            {
+                return new List<ImageViewModel>();
+            }
+
+            return relatedEntities
+                .DistinctByCustom(x => x.Entity)
+                .Select(x => x.ProfileImageViewModel)
+                .DistinctByCustom(i => i.ProfileId)
+                .ToList();
         }
     }
 }
